The data comparison reports values as different when they are really the same. Numbers are compared together with their boxed type, so a workbook value such as 12.5 and a saved 12.50 of another numeric type show up as a difference. An empty text cell is likewise listed against an empty saved field. The list then fills with rows the user has to check by eye. The comparison should treat numbers as equal when their numeric values agree, whatever type they arrive as, and treat empty text the same as an empty field. Only real changes should be reported.

ShowCompareDialog builds one sorted union of row keys per template item. It reads the workbook side and the saved side through FieldValue, and decides whether to list a row with `!Equals(oCurrent, oSaved)`. The comment above that call says it plainly: object.Equals compares by value and type, so a boxed int 5 does not equal a decimal 5. That rule is the weak point. The two sides almost certainly come from different sources. One is what ReadTemplateData pulls out of the workbook, which for numeric cells is probably double. The other is what ExcelTemplateData.LoadData reads from the stored record, where the field type decides between int, decimal and the rest. Under the present rule a numeric field will rarely compare equal, even when nobody has touched it.

Here is a concrete case. The workbook holds 12.5 as a double and the saved field holds 12.50m. Equals(12.5d, 12.50m) is false because the types differ, so the row is listed with "12.5" as the current value and "12.50" as the saved one. After the change the two values are compared numerically. Both become 12.5 as decimals and compare equal, so no row is added. A second case: the current value is double 5.0 and the saved value is int 5. Today that is a listed difference showing "5" and "5". After the change it is equal.

Empty values have the same kind of problem. FieldValue already maps a missing row and a DBNull field to null, so those match each other. An empty string does not get that treatment. If the workbook or the saved record yields "" for an empty text field while the other side yields null or DBNull, Equals("", null) is false. The row is listed, and both columns display as empty because Convert.ToString of null and of "" are both empty. The user sees a difference with nothing in either column. I want FieldValue to fold an empty string into null as well. That keeps the existing meaning of "nothing here" consistent across all three forms, and it changes nothing in the display.

For the numeric part I considered two smaller options the code itself invites. One is to compare Convert.ToString of both sides. That would make "12.5" and "12.50" differ, and it would depend on culture formatting, so it trades one kind of false difference for another. The other is to convert everything to double. That makes decimal 0.1 and a computed workbook value like 0.30000000000000004 compare against 0.3 inexactly. Converting both sides with Convert.ToDecimal handles both issues. Decimal equality ignores trailing zeros, so 12.5m equals 12.50m. Convert.ToDecimal(double) also keeps at most 15 significant digits, so binary noise in the last places of a workbook double disappears: 0.30000000000000004 becomes 0.3m and matches a saved 0.3m. A real change such as 0.3 against 0.31 still differs.

Decimal cannot hold everything a double can. NaN, infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException. Today any exception inside the loop lands in the catch of ShowCompareDialog, shows the message and abandons the whole comparison. One odd value must not do that. I catch OverflowException locally and fall back to comparing the two values as doubles with double.Equals. I use Equals rather than == so that NaN against NaN counts as the same, which is the honest answer for "did this cell change".

Deciding what counts as numeric is a small switch on Convert.GetTypeCode covering the integral types, Single, Double and Decimal. I only take the numeric path when both sides are numeric. A number against a string, a bool or a DateTime still goes through object.Equals as before. So "5" as text against 5 as a number keeps being reported. That is deliberate: guessing at text-to-number parsing would bring culture into the comparison and could hide real edits to text fields. Values are never null when they reach GetTypeCode, because ValuesEqual handles null first. Both null is equal; exactly one null is a difference, as it is today.

The new comparison lives in a small ValuesEqual method next to ShowCompareDialog. The numeric helpers, IsNumeric and NumbersEqual, go at the end of the class. All of them are private and static like FieldValue, and their summaries are in the same language and style as the existing ones. The loop keeps its shape: the same union of row keys, the same k + 1 display, and the same Convert.ToString of the original values in the list. A listed row therefore still shows exactly what each side held. Only the decision whether to list it changes.

Several comments become false with this change and need mending. The comment over the call describes object.Equals and the int-versus-decimal example, which will no longer hold, so it now describes the numeric comparison. The comment in FieldValue has to mention empty strings. The header comment at the top of the file should also say how the two values are compared, since it already describes FieldValue's role in the loop.

Nothing a caller uses changes. The constructor and ShowCompareDialog keep their signatures, so the dialog that builds this form with its template strategy and calls ShowCompareDialog with the chosen sheets works as before. What that user sees changes. Rows that differ only in numeric type, in trailing zeros, in noise beyond 15 significant digits, or in empty text against an empty field are no longer listed. When those were the only differences, the "数据与已保存的相同。" message box appears instead of the form.

Some behaviour stays on purpose. A data table missing from either side still throws out of the dictionary indexer and ends the comparison through the catch. Changing that is a separate question about what a missing table should mean. Whitespace-only text is not treated as empty, because a cell holding spaces is arguably a real edit. Enums, if any ever appear, report a numeric type code through IConvertible and would be compared by their underlying value. That seems reasonable and does not arise from workbook cells.

A test should pin down these results. Double 12.5 against decimal 12.50 is equal. Double 5.0 against int 5 is equal. Double 0.1 + 0.2 against decimal 0.3 is equal. Decimal 0.3 against double 0.31 differs. Double.NaN against double.NaN is equal and does not throw. Double.MaxValue against decimal 1 differs and does not throw. "" against DBNull and "" against a missing row are equal. "5" against int 5 still differs. A final test should confirm that a row present on only one side with a non-empty value is still listed, with the empty side displayed as blank.

@@ -2,8 +2,11 @@
  * Compares the values the workbook now holds for each template item on the chosen sheets with the
  * values in the saved fill-in record, and lists each row where they differ. ShowCompareDialog
  * reads both sides as data table name, then row number, then a table of field values. It merges
- * the row numbers from both sides and calls FieldValue once per side for each row. The form itself
- * is shown only when at least one difference is found; otherwise a message box is shown instead.
+ * the row numbers from both sides and calls FieldValue once per side for each row, then compares
+ * the two values with ValuesEqual: empty values match each other, numbers match when their numeric
+ * values agree whatever type they were boxed as, and everything else goes through object.Equals.
+ * The form itself is shown only when at least one difference is found; otherwise a message box is
+ * shown instead.
  */
 using System;
 using System.Collections;
@@ -74,10 +77,11 @@
                     {
                         object oCurrent = FieldValue(currentRows, k, item);
                         object oSaved = FieldValue(savedRows, k, item);
-                        // object.Equals compares by value and type, so a boxed int 5 equals
-                        // another int 5 but not a decimal 5. The row column shows k + 1, so row
+                        // ValuesEqual compares numbers by numeric value, so a double 5.0 read
+                        // from the workbook equals a saved int 5 or decimal 5.00; other values
+                        // still go through object.Equals. The row column shows k + 1, so row
                         // key 0 is displayed as row 1.
-                        if (!Equals(oCurrent, oSaved))
+                        if (!ValuesEqual(oCurrent, oSaved))
                             lvwDifference.Items.Add(new ListViewItem(new string[] { item.ExcelPositionInfo.SheetName, item.DefItemName,
                                 Convert.ToString(k + 1), Convert.ToString(oCurrent), Convert.ToString(oSaved) }));
                     }
@@ -95,14 +99,68 @@
         }
 
         /// <summary>
+        /// 比较两个值是否相同：都为null时相同，两边都是数值时按数值大小比较，其余按object.Equals比较
+        /// </summary>
+        private static bool ValuesEqual(object oCurrent, object oSaved)
+        {
+            if (oCurrent == null || oSaved == null)
+                return oCurrent == null && oSaved == null;
+            if (IsNumeric(oCurrent) && IsNumeric(oSaved))
+                return NumbersEqual(oCurrent, oSaved);
+            return Equals(oCurrent, oSaved);
+        }
+
+        /// <summary>
         /// 第k行中定义项字段的值，没有时为null
         /// </summary>
         private static object FieldValue(SortedList<int, Hashtable> rows, int k, ExcelTempDefItem item)
         {
-            // A row missing from this side and a DBNull field both come back as null, so a missing
-            // row and an empty saved field count as equal.
+            // A row missing from this side, a DBNull field and an empty string all come back as
+            // null, so a missing row, an empty cell and an empty saved field count as equal.
             object oValue = rows.ContainsKey(k) ? rows[k][item.DBinfo.DataFieldName] : null;
-            return oValue is DBNull ? null : oValue;
+            if (oValue is DBNull)
+                return null;
+            string strValue = oValue as string;
+            return strValue != null && strValue.Length == 0 ? null : oValue;
+        }
+
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        private static bool IsNumeric(object oValue)
+        {
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按数值比较；double转换为decimal时最多保留15位有效数字，超出decimal范围时按double比较
+        /// </summary>
+        private static bool NumbersEqual(object oCurrent, object oSaved)
+        {
+            try
+            {
+                return Convert.ToDecimal(oCurrent) == Convert.ToDecimal(oSaved);
+            }
+            catch (OverflowException)
+            {
+                return Convert.ToDouble(oCurrent).Equals(Convert.ToDouble(oSaved));
+            }
         }
     }
 }
